The stock report queries are put together from copied text that has drifted. DaystorageFee reads GP0003 and then picks between two SQL strings that differ only in whitespace. StorageStat repeats its whole filter in three branches that differ by a single condition. The inbound, pending and outbound document reports each spell out the same columns, joins and ChangeDay formula, and their WHERE clauses test the organisation status twice. Every shared piece should be written once, so that a later fix lands everywhere. Each report must still return the same rows, columns and order.

Most of this class is repeated text. DaystorageFee is the clearest case. It reads GP0003 and builds strSQL in one of two branches. The two SQL strings are the same except for the space in "daysave, outday" and whether "and Bill.instoretypes = 1" sits on its own line. The else branch even has a comment saying the columns do not depend on the parameter. So the system lookup changes nothing in the result, and the second copy is a trap: a later fix to the join on VW_Sd_Guaranteeitem or to the Inouttypeno list could easily go into only one branch.

StorageStat has the same problem on a smaller scale. Its three sqlStr literals share the billdate range, Bill.status, AMountcal, pdstat, ifpay and category conditions. They differ only in that GP0003 adds Ifspayed in('1') and GP0004 adds ifapproved='1'. Any change to the 2013-06-01 start date or to the category list has to be made three times.

The document reports repeat text too. InStorageStat and WillInStorageStat each carry the full column list up to Qty, the same two-level ChangeDay CASE, and the same header-to-detail join on Ff_Gid and FF_MID, followed by the joins to BAS_ORG and Sd_Whs. WillOutStorageStat uses the same column list and joins without ChangeDay. StoreStat and all three of these write " where BAS_ORG.ORGSTATUS='1' and Sd_Whs.Status=1 and BAS_ORG.ORGSTATUS='1' ", differing only in the case of "And", so the organisation test appears twice in every one of them. That is harmless to the result but shows the text was copied, not shared. All four also go through the same steps: a StringBuilder, then CreateWhere(Arg_where), then an ORDER BY string, then BaseOp.ReturnDataTable.

I plan to turn each repeated fragment into one named piece inside the class. ActiveOrgWhsWhere holds the organisation and warehouse status test once. BillColumns is the shared column list, ending at Qty. ChangeDayColumn is the CASE expression with a leading comma, and the explanation of the 0.5 offsets and the zero PackunitHs guard moves onto it. StorageBillWhere holds the filters StorageStat always applies. BillSource(master, detail) returns the FROM clause for a header and detail pair, with ActiveOrgWhsWhere at the end. BuildReportSql(fixedSql, arg_where, orderBy) appends CreateWhere and the ORDER BY text and returns the finished string.

BuildReportSql returns a string rather than a DataTable because the two Will reports still need to run string.Format over the finished text with stype and instatus. The comment in WillInStorageStat explains that behaviour. I keep it exactly as it is. The format still runs on the whole text, Arg_where included, after CreateWhere. None of the new fragments contains a brace, so the statement that the fixed text has no slots stays true.

I considered moving the Format call onto Arg_where alone. That would change which text can hold {0} and {1}, and it would change how a null Arg_where behaves, since string.Format throws on a null format. It is a separate decision, and this task is about removing repetition, not changing how placeholders work.

I also considered routing StorageStat and DaystorageFee through CreateWhere so that every report had the same shape. That would add the data-range and per-user limits to those two reports. The file header says they do not apply those limits, and existing callers expect StorageStat("") to come back empty and StorageStat(" and BillNo='SS-1'") to return exactly one row. Adding limits could change those counts, so both reports keep appending Arg_where directly.

For StorageStat, the branches on GP0003 and GP0004 stay, including the rule that GP0004 is read only when GP0003 is not "1". What the branches now produce is a short extraWhere string, placed after StorageBillWhere and before Arg_where. The only visible change is where the extra condition sits. Take GP0003 = "1" and Arg_where " and BillNo='SS-1'". Today the tail reads "and ifpay in('1') and Ifspayed in('1') and category in('1','0')  and BillNo='SS-1'". Afterwards it reads "and ifpay in('1') and category in('1','0') and Ifspayed in('1')  and BillNo='SS-1'". The conditions are all joined by AND, so the rows are the same. With neither parameter set, extraWhere stays "" and the text matches the old third branch.

For DaystorageFee I keep the first branch's SQL as the single query, with its own line breaks, and drop the else branch. The GP0003 lookup goes too, since nothing depends on it. One less database round trip is the only side effect. The Chinese comment saying the invoice review decides the basis no longer describes anything, so it goes as well. The comments on daysave and on Arg_where stay, moved up to the single assignment. The columns, joins, filters and "Order by Billdate" do not change.

For the document reports the generated SQL changes only in whitespace and in losing the duplicate ORGSTATUS test. Take InStorageStat("") with Datarang "All" and no user limit rows, so CreateWhere returns an empty string. Today the text ends "...Whsid  where BAS_ORG.ORGSTATUS='1' and Sd_Whs.Status=1 And BAS_ORG.ORGSTATUS='1'   Order by Rkdate Desc". Afterwards it ends "...Whsid where BAS_ORG.ORGSTATUS='1' and Sd_Whs.Status=1   Order by Rkdate Desc". It returns the same rows in the same order. The column list is identical, and ChangeDay is still the last column of the inbound and pending reports.

Spacing at the seams needs care, because Arg_where is pasted straight in and callers pass both "" and " ". ActiveOrgWhsWhere starts and ends with a space. BillSource returns text starting with " from", so BillColumns + BillSource gives "Qty from" and ChangeDayColumn + BillSource gives "ChangeDay from". BuildReportSql appends orderBy as given, so "  Order by Rkdate Desc" keeps its leading spaces. StoreStat's "order by Sd_Pdstore_D.PdGid" still follows the trailing space of the WHERE text, as it does today. StorageBillWhere ends in a space, and each extraWhere ends in a space, so a caller's " and ..." joins cleanly.

StoreStat keeps its own column list and its extra joins to sd_whsstoretype and StoreType. Only its WHERE text comes from ActiveOrgWhsWhere, and it gets its SQL from BuildReportSql. InOutStorageRelate, InOutBillRelate, OutStorageStat and SplitDetail have no copied fixed text, so I leave them as they are. The file header says DaystorageFee chooses its query by system parameters, which will no longer be true, so I correct that sentence as well.

Tests should compare each report's output before and after. Row counts for StoreStat(" "), InStorageStat(""), the two Will reports with "1" and "1", and the StorageStat cases should stay as they are. A useful extra check is that DaystorageFee returns the same columns whether GP0003 is "1" or not. Another is that a {0} in Arg_where passed to WillInStorageStat still receives stype.

@@ -3,9 +3,10 @@
  * split costs and storage-day fees, each returned as a DataTable through BaseOp.ReturnDataTable.
  * Most reports add CreateWhere(Arg_where) after their fixed WHERE clause. That puts the caller's
  * condition first, then the session's data-range filter, then per-user limits on customer,
- * warehouse and store type. StorageStat and DaystorageFee instead choose their query by system
- * parameters and append Arg_where directly, without those limits. ComputeDaystorageFee runs a
- * stored procedure and returns nothing.
+ * warehouse and store type. StorageStat chooses one extra filter by system parameters, and it and
+ * DaystorageFee append Arg_where directly, without those limits. The shared column lists, joins
+ * and filters are each written once below. ComputeDaystorageFee runs a stored procedure and
+ * returns nothing.
  */
 using System;
 using System.Text;
@@ -88,48 +89,87 @@
         }
 
         /// <summary>
+        /// Requires an active organisation and a warehouse with Status 1. Every report that joins
+        /// BAS_ORG and Sd_Whs opens its WHERE clause with this text, which ends in a space.
+        /// </summary>
+        private const string ActiveOrgWhsWhere = " where BAS_ORG.ORGSTATUS='1' and Sd_Whs.Status=1 ";
+
+        /// <summary>
+        /// Columns shared by the inbound, pending and outbound document reports, ending with Qty.
+        /// </summary>
+        private const string BillColumns = "Select WhsName,WhsCode,Orggid,OrgName,DeptGid,DeptName,CusGid,CusCode,CusName,PdCode,PdName, "
+            + "PdModel,MatType,PdsnoContact,PdsnoNaiLong,Qty";
+
+        /// <summary>
+        /// ChangeDay column, appended after BillColumns. It is the span from ProductionDate to
+        /// ValidDate divided by PackunitHs, and a PackunitHs of 0 is treated as 1 to avoid
+        /// dividing by zero. When Rkvalidway is 1, the two 0.5 offsets take one off the span and
+        /// the result is rounded to whole units. For example, a span of 30 with PackunitHs 10
+        /// gives Round(29/10,0) = 3; with any other Rkvalidway it is 30/10.
+        /// </summary>
+        private const string ChangeDayColumn = ",Case When Rkvalidway=1 Then Round((ValidDate-0.5-Productiondate-0.5)/(Case When PackunitHs=0 Then 1 Else PackunitHs End),0) "
+            + "Else ((ValidDate-ProductionDate)/(Case When PackunitHs=0 Then 1 Else PackunitHs End)) End ChangeDay";
+
+        /// <summary>
+        /// Filters StorageStat always applies, ending in a space. GP0003 or GP0004 may add one
+        /// more condition after it.
+        /// </summary>
+        private const string StorageBillWhere = "and billdate between '2013-06-01' and getdate() and Bill.status in ('1') and AMountcal in('1') and pdstat='0'"
+            + " and ifpay in('1') and category in('1','0') ";
+
+        /// <summary>
+        /// FROM clause of a document report: the header joined to its detail on Ff_Gid, then to
+        /// BAS_ORG and Sd_Whs, followed by ActiveOrgWhsWhere.
+        /// </summary>
+        private static string BillSource(string master, string detail)
+        {
+            return " from " + master + " JOIN " + detail + " ON " + master + ".Ff_Gid=" + detail + ".FF_MID  "
+                + "JOIN BAS_ORG ON BAS_ORG.ORGSID=" + master + ".Orggid "
+                + "JOIN Sd_Whs ON Sd_Whs.WhsGid=" + master + ".Whsid"
+                + ActiveOrgWhsWhere;
+        }
+
+        /// <summary>
+        /// Appends CreateWhere(arg_where) and the ORDER BY text to a fixed query that ends in its
+        /// own WHERE clause. orderBy is appended as given, so it carries its own leading spaces.
+        /// </summary>
+        private string BuildReportSql(string fixedSql, string arg_where, string orderBy)
+        {
+            StringBuilder vsbsql = new StringBuilder(fixedSql);
+            vsbsql.Append(CreateWhere(arg_where));
+            vsbsql.Append(orderBy);
+            return vsbsql.ToString();
+        }
+
+        /// <summary>
         /// 当前库存
         /// </summary>
 
         public DataTable StoreStat(string Arg_where)
         {
-            StringBuilder vsbsql = new StringBuilder();
             // Current stock, joining the stock header and detail with store type, organisation and
             // warehouse, limited to an active organisation and a warehouse with Status 1.
             // ChangeDay is the constant 1 here. Arg_where must be empty or start with "and".
-            vsbsql.Append("Select WhsName,WhsCode,Orggid,OrgName,StoreType.StoreTypeGid,StoreType.StoreTypeName, "
+            string vsfixed = "Select WhsName,WhsCode,Orggid,OrgName,StoreType.StoreTypeGid,StoreType.StoreTypeName, "
                 + "DeptGid,DeptName,CusGid,CusCode,CusName,PdCode,PdName,PdModel,MatType,PdsnoContact,PdsnoNaiLong, "
                 + "PdIntactQty,StdOpRate,PdRegionQty,LockQty,1 ChangeDay "
                 + "FROM Sd_PdStore_M JOIN Sd_Pdstore_D ON Sd_PdStore_M.Mid=Sd_Pdstore_D.MID  "
-                                + "left join sd_whsstoretype on sd_whsstoretype.gid = sd_pdstore_m.storedepartmentlid "
+                + "left join sd_whsstoretype on sd_whsstoretype.gid = sd_pdstore_m.storedepartmentlid "
                 + "left join StoreType on StoreType.StoreTypeGid=Sd_Pdstore_D.StoreType "
                 + "JOIN BAS_ORG ON BAS_ORG.ORGSID=Sd_Pdstore_M.Orggid "
-                + "JOIN Sd_Whs ON Sd_Whs.WhsGid=Sd_Pdstore_M.Whsid "
-                + " where BAS_ORG.ORGSTATUS='1' and Sd_Whs.Status=1 and BAS_ORG.ORGSTATUS='1' ");
-            vsbsql.Append(CreateWhere(Arg_where));
-            vsbsql.Append("order by Sd_Pdstore_D.PdGid");
-            return BaseOp.ReturnDataTable(vsbsql.ToString());
+                + "JOIN Sd_Whs ON Sd_Whs.WhsGid=Sd_Pdstore_M.Whsid"
+                + ActiveOrgWhsWhere;
+            return BaseOp.ReturnDataTable(BuildReportSql(vsfixed, Arg_where, "order by Sd_Pdstore_D.PdGid"));
         }
         /// <summary>
         /// 入库统计
         /// </summary>
         public DataTable InStorageStat(string Arg_where)
         {
-            // ChangeDay is the span from ProductionDate to ValidDate divided by PackunitHs, and a
-            // PackunitHs of 0 is treated as 1 to avoid dividing by zero. When Rkvalidway is 1, the
-            // two 0.5 offsets take one off the span and the result is rounded to whole units. For
-            // example, a span of 30 with PackunitHs 10 gives Round(29/10,0) = 3; with any other
-            // Rkvalidway it is 30/10.
-            StringBuilder vsbsql = new StringBuilder("Select WhsName,WhsCode,Orggid,OrgName,DeptGid,DeptName,CusGid,CusCode,CusName,PdCode,PdName, "
-                + "PdModel,MatType,PdsnoContact,PdsnoNaiLong,Qty,Case When Rkvalidway=1 Then Round((ValidDate-0.5-Productiondate-0.5)/(Case When PackunitHs=0 Then 1 Else PackunitHs End),0) "
-                + "Else ((ValidDate-ProductionDate)/(Case When PackunitHs=0 Then 1 Else PackunitHs End)) End ChangeDay  "
-                + "from Sd_Pdstore_M_In JOIN Sd_Pdstore_D_In ON Sd_Pdstore_M_In.Ff_Gid=Sd_Pdstore_D_In.FF_MID  "
-                + "JOIN BAS_ORG ON BAS_ORG.ORGSID=Sd_Pdstore_M_In.Orggid "
-                + "JOIN Sd_Whs ON Sd_Whs.WhsGid=Sd_Pdstore_M_In.Whsid "
-                + " where BAS_ORG.ORGSTATUS='1' and Sd_Whs.Status=1 And BAS_ORG.ORGSTATUS='1' ");
-            vsbsql.Append(CreateWhere(Arg_where));
-            vsbsql.Append("  Order by Rkdate Desc");
-            return BaseOp.ReturnDataTable(vsbsql.ToString());
+            // Completed inbound detail with the shared columns and ChangeDay as described on
+            // ChangeDayColumn.
+            return BaseOp.ReturnDataTable(BuildReportSql(BillColumns + ChangeDayColumn
+                + BillSource("Sd_Pdstore_M_In", "Sd_Pdstore_D_In"), Arg_where, "  Order by Rkdate Desc"));
         }
 
         /// <summary>
@@ -139,16 +179,8 @@
         {
             // Same columns and ChangeDay formula as InStorageStat, but over the pending-stock
             // tables.
-            StringBuilder vsbsql = new StringBuilder("Select WhsName,WhsCode,Orggid,OrgName,DeptGid,DeptName,CusGid,CusCode,CusName,PdCode,PdName, "
-                + "PdModel,MatType,PdsnoContact,PdsnoNaiLong,Qty,Case When Rkvalidway=1 Then Round((ValidDate-0.5-Productiondate-0.5)/(Case When PackunitHs=0 Then 1 Else PackunitHs End),0) "
-                + "Else ((ValidDate-ProductionDate)/(Case When PackunitHs=0 Then 1 Else PackunitHs End)) End ChangeDay  "
-                + "from Sd_Willpdstore_M JOIN Sd_Willpdstore_D ON Sd_Willpdstore_M.Ff_Gid=Sd_Willpdstore_D.FF_MID  "
-                + "JOIN BAS_ORG ON BAS_ORG.ORGSID=Sd_Willpdstore_M.Orggid "
-                + "JOIN Sd_Whs ON Sd_Whs.WhsGid=Sd_Willpdstore_M.Whsid "
-                + " where BAS_ORG.ORGSTATUS='1' And Sd_Whs.Status=1 And BAS_ORG.ORGSTATUS='1' ");
-            vsbsql.Append(CreateWhere(Arg_where));
-            vsbsql.Append("  Order by Rkdate Desc");
-            string convertsql = vsbsql.ToString();
+            string convertsql = BuildReportSql(BillColumns + ChangeDayColumn
+                + BillSource("Sd_Willpdstore_M", "Sd_Willpdstore_D"), Arg_where, "  Order by Rkdate Desc");
             // string.Format reads {0} and {1} anywhere in the finished text, Arg_where included,
             // as slots for stype and instatus. The fixed text has no slots, and any literal brace
             // must be doubled.
@@ -163,15 +195,8 @@
         {
             // Outbound counterpart read from the VW_Sd_Pdstore views, with no ChangeDay column.
             // stype and instatus are substituted the same way.
-            StringBuilder vsbsql = new StringBuilder("Select WhsName,WhsCode,Orggid,OrgName,DeptGid,DeptName,CusGid,CusCode,CusName,PdCode,PdName, "
-                + "PdModel,MatType,PdsnoContact,PdsnoNaiLong,Qty "
-                + "from VW_Sd_Pdstore_M JOIN VW_Sd_Pdstore_D ON VW_Sd_Pdstore_M.Ff_Gid=VW_Sd_Pdstore_D.FF_MID  "
-                + "JOIN BAS_ORG ON BAS_ORG.ORGSID=VW_Sd_Pdstore_M.Orggid "
-                + "JOIN Sd_Whs ON Sd_Whs.WhsGid=VW_Sd_Pdstore_M.Whsid "
-                + " where BAS_ORG.ORGSTATUS='1' And Sd_Whs.Status=1 And BAS_ORG.ORGSTATUS='1' ");
-            vsbsql.Append(CreateWhere(Arg_where));
-            vsbsql.Append("  Order by Rkdate Desc");
-            string convertsql = vsbsql.ToString();
+            string convertsql = BuildReportSql(BillColumns
+                + BillSource("VW_Sd_Pdstore_M", "VW_Sd_Pdstore_D"), Arg_where, "  Order by Rkdate Desc");
             convertsql = string.Format(convertsql, stype, instatus);
             return BaseOp.ReturnDataTable(convertsql);
         }
@@ -257,51 +282,40 @@
         public DataTable StorageStat(string Arg_where)
         {
             //判断是暂存还是已审核
-            string sqlStr;
+            string extraWhere = "";
             // GP0003 equal to "1" adds Ifspayed '1'. Otherwise GP0004 equal to "1" adds ifapproved
-            // '1'. With neither set, only the shared filters apply. Arg_where is appended as is,
+            // '1'. With neither set, only StorageBillWhere applies. Arg_where is appended as is,
             // without CreateWhere, so it must be empty or start with "and".
             string fpispayed = BaseOp.GetSysparaValue("GP0003");
             if (fpispayed == "1")
             {
-                sqlStr = "and billdate between '2013-06-01' and getdate() and Bill.status in ('1') and AMountcal in('1') and pdstat='0'"
-                    + " and ifpay in('1') and Ifspayed in('1') and category in('1','0') " + Arg_where;
+                extraWhere = "and Ifspayed in('1') ";
             }
             else
             {
                 string fpisapproved = BaseOp.GetSysparaValue("GP0004");
                 if (fpisapproved == "1")
                 {
-                    sqlStr = "and billdate between '2013-06-01' and getdate() and Bill.status in ('1') and AMountcal in('1') and pdstat='0'"
-       + " and ifpay in('1') and category in('1','0') and ifapproved='1' " + Arg_where;
+                    extraWhere = "and ifapproved='1' ";
                 }
-                else
-                {
-                    sqlStr = "and billdate between '2013-06-01' and getdate() and Bill.status in ('1') and AMountcal in('1') and pdstat='0'"
-                        + " and ifpay in('1') and category in('1','0') " + Arg_where;
-                }
-            }
-            // The Bill alias is what the Bill.status condition in sqlStr refers to.
-            return BaseOp.ReturnDataTable("Select * From Sd_In_Out_Related Bill Where 1=1 " + sqlStr);
+            }
+            // The Bill alias is what the Bill.status condition in StorageBillWhere refers to.
+            return BaseOp.ReturnDataTable("Select * From Sd_In_Out_Related Bill Where 1=1 " + StorageBillWhere + extraWhere + Arg_where);
         }
         /// <summary>
         /// 库存日数费用
         /// </summary>
         public DataTable DaystorageFee(string Arg_where)
         {
-            //判断发票是否审核为运营费结算依据
-            string fpispayed = BaseOp.GetSysparaValue("GP0003");
             // Arg_where goes after the fixed filters and before "Order by Billdate", so it must be
-            // empty or start with "and". No data-range or per-user limits are added.
-            string strSQL;
-            if (fpispayed == "1")
-            {
-                // daysave comes from the INv subquery, whose rows always have chtype 0. With a
-                // matching INv row, it is the Sd_guaranteeitem DaySave for this product and
-                // contract, or 3 when none exists. With no INv row, chtype is null, so the ELSE
-                // branch takes INv.Daysave, which is null. Dvlevel becomes an empty string when
-                // the warehouse customer has no grade row.
-                strSQL = @"Select isnull(Bill.Ff_max_gid,Bill.Ff_gid) as Ff_max_gid,
+            // empty or start with "and". No data-range or per-user limits are added. The query is
+            // the same whatever GP0003 holds, so no system parameter is read here.
+            // daysave comes from the INv subquery, whose rows always have chtype 0. With a
+            // matching INv row, it is the Sd_guaranteeitem DaySave for this product and
+            // contract, or 3 when none exists. With no INv row, chtype is null, so the ELSE
+            // branch takes INv.Daysave, which is null. Dvlevel becomes an empty string when
+            // the warehouse customer has no grade row.
+            string strSQL = @"Select isnull(Bill.Ff_max_gid,Bill.Ff_gid) as Ff_max_gid,
                         isnull(Bill.Ff_max_id,BILL.Ff_id) as Ff_max_id,Bill.Ff_id,Bill.billno,billdate,ifapproved,
                         (CASE WHEN chtype=0 THEN isnull((select DaySave from sd_guaranteeitem where PD_gid=Bill.PdGid and ContractGid=Bill.ContractGid),3) 
                         ELSE INv.Daysave END) as daysave,outday,
@@ -325,35 +339,6 @@
                         and Bill.instoretypes = 1
                         " + Arg_where
                         + " Order by Billdate";
-            }
-            else
-            {
-                // Uses the same column list, joins and filters as the GP0003 branch, so the
-                // returned columns do not depend on the parameter.
-                strSQL = @"Select isnull(Bill.Ff_max_gid,Bill.Ff_gid) as Ff_max_gid,
-                        isnull(Bill.Ff_max_id,BILL.Ff_id) as Ff_max_id,Bill.Ff_id,Bill.billno,billdate,ifapproved,
-                        (CASE WHEN chtype=0 THEN isnull((select DaySave from sd_guaranteeitem where PD_gid=Bill.PdGid and ContractGid=Bill.ContractGid),3) 
-                        ELSE INv.Daysave END) as daysave, outday,
-                        RegnQty,Bill.CusGid,Cur_Customer.CustomerName,Bill.Whsid,Sd_Whs.WhsCode,Sd_Whs.WhsName,
-                        Sd_Whs.CusGid as hcustomerId,Cur_CustomerH.CustomerCode as hcustomerCode,Cur_CustomerH.CustomerName as hcustomerName,
-                        case when Sd_Customer_grade.level is not null then Sd_Customer_grade.level else '' end as Dvlevel,
-                        Bill.PdGid,Bill.PdCode,Bill.PdName,
-                        Productmodel,PdUnitName,HsName,Htpackpscomplete
-                        from Sd_In_Out_Related  Bill 
-                        JOIN Bas_product on Bas_product.PdGid=Bill.PdGid
-                        LEFT JOIN Cur_Customer ON Cur_Customer.CustomerGid=Bill.CusGid
-                        LEFT JOIN Sd_Whs ON Sd_Whs.WhsGid=Bill.Whsid
-                        LEFT JOIN Cur_Customer as Cur_CustomerH  ON Cur_CustomerH.CustomerGid=Sd_Whs.CusGid
-                        LEFT JOIN Sd_Contract_Stmd on Sd_Contract_Stmd.PdGid = Bas_product.PdGid 
-                        AND Sd_Contract_Stmd.HtGid = Sd_Whs.CtrGid
-                        LEFT JOIN (Select 0 as chtype,status as contractstatus,Daysave,PdGid from VW_Sd_Guaranteeitem where Status in('1')) INv on INv.PdGid=Bill.PdGid and INv.chtype=0   
-                        LEFT JOIN Sd_Customer_grade ON Sd_Customer_grade.CustomerGid = Sd_Whs.CusGid
-                        where Bill.inbilldate <= getdate() and Bill.ifapproved in('1','2') and SAP_inbillno is not null  and Bill.status = '0'
-                        and Bill.pdstat in('0') and Bill.CusGid is not null and Bill.amountcal=0 and Bill.Inouttypeno in ('201','202','101','102')
-                        and Bill.whscode not in('01') and Bill.instoretypes = 1
-                        " + Arg_where
-                        + " Order by Billdate";
-            }
 
             // The query runs as built, and its rows are ordered by bill date.
             return BaseOp.ReturnDataTable(strSQL);
